Every permission property on the data-report screen permissions class spells out the whole change-detection sequence in its own setter: compare, remember the old value, store, read the new value, notify. That is seven copies of one rule, and the explanation of why the order matters sits in only one of them. A slip in any copy, such as a wrong property name or a late read of the old value, would be easy to miss. The rule should live in one place, with its explanation, while property names, types and change notifications stay exactly as they are.

The setters here all do the same job. Each asks object.Equals whether the incoming value differs from the backing field and, if so, captures the old value into objA, assigns the field, captures the new value into objB and calls OnPropertyChanged with the property name and both objects. filterDataReports, filterAuditTrails, setAuditTrailComments, deleteAllDataReports, deleteDataReport, exportDataReports and exportAuditTrails differ only in the field, the property and the string they mention.

The cost is in how many times each name has to be right. Within one setter the property name appears in two reads and one string literal, and the backing field appears in the comparison and the assignment. Someone copying the block for a new permission has five spots to adjust. If one is missed the code can still compile, because five of the properties share the type UserGroupPermission, and the result is a notification carrying the wrong name or the wrong old value.

The order of the statements matters too, and that is explained only in filterDataReports. Its comment says the old value has to be read before the field is overwritten, otherwise the interceptor receives the new value as both before and after. The other six setters obey the rule without saying why. I want the rule and its reason to sit beside the only code that implements it.

So I put the sequence into a private generic method, SetPermission, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. It has to be generic because the class uses three permission types: UserGroupPermission, ExportDataRecordsPermissions and ExportAuditTrailsPermissions. A ref argument must match its parameter type exactly, so a method written for UserGroupPermission alone would leave the two export setters as they are. With a type parameter, the compiler infers the right type from the field at each call.

The other option the code suggests is to widen OnPropertyChanged so that it also compares and assigns. I don't want that. It is protected, so a derived class may already call it with a name and two objects, and it also builds an anonymous delegate that captures propertyName. C# does not allow a ref parameter to be captured by an anonymous method, so merging the two jobs would force a workaround. Leaving OnPropertyChanged alone and putting the new method in front of it keeps each one simple.

I also considered dropping the string literals in favour of having the compiler supply the caller's name. That would remove one more thing to get wrong, but it needs an attribute and another using directive, and the file passes plain strings today. The literal now stands on the same line as the field it belongs to, so a mismatch is easy to spot, and I leave it at that.

One detail needs care. The present setters read the old and new values through the property rather than the field, while the shared method reads the field it was given and passes the incoming value as the new one. The two agree as long as the getter simply hands back the field, which is what the existing comment about overwriting relies on. After the assignment the field holds exactly the incoming value, so reading it again would add nothing. The properties are not virtual as far as this class's job suggests, and I treat the getters as plain reads.

Take filterDataReports on a fresh object, where the field is null, and assign an instance P. Today object.Equals(null, P) is false, so objA is null, the field becomes P, objB is P, and OnPropertyChanged receives "filterDataReports", null and P. Under the shared method the comparison is the same, before is null, the field becomes P, and the call receives the same three arguments. Assigning P a second time makes object.Equals true in both versions, so nothing is stored and nothing is raised.

Clearing a value behaves the same way. With exportAuditTrails holding an instance Q, assigning null is a change in both versions: OnPropertyChanged gets "exportAuditTrails", Q and null. Assigning null when the field is already null is no change, because object.Equals treats two nulls as equal. The comparison stays with object.Equals, not a reference check, so if a permission type overrides Equals, an equal but distinct instance is still ignored and the stored one is kept.

The moment of the notification is preserved as well. The field is already assigned when OnPropertyChanged runs, so a handler that reads the property back sees the new value, as it does now. Because the method works on the field itself through the reference, there is no window in which the new value exists only in a local copy waiting to be written back.

Outside this class, UserGroup holds a DataReportScreenPermissions and creates one when it builds a new user group, and it should need no attention because property names and types are untouched. The new method is private, so it adds nothing that callers or the JSON output could pick up. The comment at the top of the file does need rewording, since it says the setter captures both values through the getter, and that stops being true. The two explanatory comments from filterDataReports move along with the logic they describe.

A test should assign each of the seven properties on a fresh object and check that PropertyChanged carries that property's own name, because a mismatched literal is the mistake still possible here. It should also check that assigning the same instance again raises nothing and that assigning null over an instance raises once. Those checks assume the interceptor runs the callback it is handed, which is probably so but has to be confirmed. If a test can observe the interceptor, checking that before and after differ on a replacement would pin the ordering rule too.

@@ -1,9 +1,9 @@
 /*
  * Holds the permissions for a data-report screen, covering report filtering and deletion,
  * audit-trail filtering and comments, and the export of both reports and audit trails. Each
- * property follows the same pattern. When object.Equals finds a new value different from the
- * stored one, the setter captures the old and new values through the getter and passes them with
- * the property name to OnPropertyChanged. That method routes the raise through
+ * property setter passes its backing field to SetPermission. When object.Equals finds the new
+ * value different from the stored one, SetPermission stores it and passes the old and new values
+ * with the property name to OnPropertyChanged. That method routes the raise through
  * PropertyChangedNotificationInterceptor. Two properties are marked to be left out of JSON while
  * null, so serialized output can omit them.
  */
@@ -38,17 +38,7 @@
             }
             set
             {
-                // A first assignment to a null field compares null with an instance, counts as a
-                // change and is reported.
-                if (!object.Equals(this._filterDataReports, value))
-                {
-                    // The old value must be read before the field is overwritten; read afterwards,
-                    // the interceptor would receive the new value as both before and after.
-                    object objA = this.filterDataReports;
-                    this._filterDataReports = value;
-                    object objB = this.filterDataReports;
-                    this.OnPropertyChanged("filterDataReports", objA, objB);
-                }
+                this.SetPermission(ref this._filterDataReports, value, "filterDataReports");
             }
         }
 
@@ -66,13 +56,7 @@
             }
             set
             {
-                if (!object.Equals(this._filterAuditTrails, value))
-                {
-                    object objA = this.filterAuditTrails;
-                    this._filterAuditTrails = value;
-                    object objB = this.filterAuditTrails;
-                    this.OnPropertyChanged("filterAuditTrails", objA, objB);
-                }
+                this.SetPermission(ref this._filterAuditTrails, value, "filterAuditTrails");
             }
         }
 
@@ -89,13 +73,7 @@
             }
             set
             {
-                if (!object.Equals(this._setAuditTrailComments, value))
-                {
-                    object objA = this.setAuditTrailComments;
-                    this._setAuditTrailComments = value;
-                    object objB = this.setAuditTrailComments;
-                    this.OnPropertyChanged("setAuditTrailComments", objA, objB);
-                }
+                this.SetPermission(ref this._setAuditTrailComments, value, "setAuditTrailComments");
             }
         }
 
@@ -107,13 +85,7 @@
             }
             set
             {
-                if (!object.Equals(this._deleteAllDataReports, value))
-                {
-                    object objA = this.deleteAllDataReports;
-                    this._deleteAllDataReports = value;
-                    object objB = this.deleteAllDataReports;
-                    this.OnPropertyChanged("deleteAllDataReports", objA, objB);
-                }
+                this.SetPermission(ref this._deleteAllDataReports, value, "deleteAllDataReports");
             }
         }
 
@@ -125,13 +97,7 @@
             }
             set
             {
-                if (!object.Equals(this._deleteDataReport, value))
-                {
-                    object objA = this.deleteDataReport;
-                    this._deleteDataReport = value;
-                    object objB = this.deleteDataReport;
-                    this.OnPropertyChanged("deleteDataReport", objA, objB);
-                }
+                this.SetPermission(ref this._deleteDataReport, value, "deleteDataReport");
             }
         }
 
@@ -143,13 +109,7 @@
             }
             set
             {
-                if (!object.Equals(this._exportDataReports, value))
-                {
-                    object objA = this.exportDataReports;
-                    this._exportDataReports = value;
-                    object objB = this.exportDataReports;
-                    this.OnPropertyChanged("exportDataReports", objA, objB);
-                }
+                this.SetPermission(ref this._exportDataReports, value, "exportDataReports");
             }
         }
 
@@ -161,13 +121,7 @@
             }
             set
             {
-                if (!object.Equals(this._exportAuditTrails, value))
-                {
-                    object objA = this.exportAuditTrails;
-                    this._exportAuditTrails = value;
-                    object objB = this.exportAuditTrails;
-                    this.OnPropertyChanged("exportAuditTrails", objA, objB);
-                }
+                this.SetPermission(ref this._exportAuditTrails, value, "exportAuditTrails");
             }
         }
 
@@ -184,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a permission value and reports the change, or does nothing when object.Equals
+        /// finds the value equal to the stored one.
+        /// </summary>
+        private void SetPermission<T>(ref T storedValue, T value, string propertyName)
+        {
+            // A first assignment to a null field compares null with an instance, counts as a
+            // change and is reported.
+            if (!object.Equals(storedValue, value))
+            {
+                // The old value must be read before the field is overwritten; read afterwards,
+                // the interceptor would receive the new value as both before and after.
+                object before = storedValue;
+                storedValue = value;
+                this.OnPropertyChanged(propertyName, before, value);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // The callback captures this and propertyName, so whenever the interceptor invokes it,
